An application that opens an existing database can only learn which map layers and online POI sources an upgrade brings after they have already been written. It therefore cannot tell the user beforehand, offer to postpone the upgrade, or take a backup only when something is really going to change.

Callers should be able to ask in advance, without anything being written, whether seeding would add content, and get the same item text the upgrade reports afterwards. A new database counts as having content to add, but with no item text. The existing seeding call and its reported text must stay as they are.

The seeding routine answers the question "what is new?" only as a by-product of doing the work. It reads the stored content version, and each labelled block pushes a short string into `addedItems` right after its `SaveMap` call. At the very end those strings are joined into `addeditems`. By the time a caller holds that text, the rows are saved and the version has been raised.

The callers I know of in the program pass a view model, a flag for a new database and an out string, and nothing more. Whatever they want to do with the text, such as showing it to the user, has to happen after the fact. Asking first, or making a backup only when an upgrade is due, is not possible with this interface.

The cause is where the knowledge sits. The labels are literals scattered through the bodies of the blocks, so the only way to collect them is to run the blocks. The version is also read inline with `int.TryParse`, so an outside caller would have to repeat that reading and know the step numbers by heart.

So I put the facts about the steps in one place: a small table, `ContentSteps`, giving each step's number, whether it belongs to QvX only, and its labels. A helper, `GetPendingSteps`, takes a stored version and picks the entries above it, leaving out the QvX ones on other platforms. The new public method `CheckPendingContent` reads the version, asks that helper and formats the answer, and it calls neither `SaveMap` nor `Meta.SetValue`.

One alternative is a dry-run flag on `CheckCreateContent` itself. Every block would then have to skip its saves and its category creation while still raising the version, which puts a condition around each insert and makes one forgotten condition a silent write. Running the blocks and rolling back is no better, because nothing in these lines shows a transaction I could rely on.

Another alternative is to leave the `addedItems.Add` calls alone and write the labels a second time for the preview. Then the two texts drift apart the first time someone renames a label in one spot only. I prefer that `CheckCreateContent` also takes its report from `GetPendingSteps`, so the text before and the text after come from the same list and the same `FormatLabels`.

This works because the pending list is taken before any block raises `version`. The blocks run in ascending order and each sets `version` to its own number when it finishes, so a step runs exactly when the stored version is below that step. Comparing every table entry with the version read at the start therefore selects the same steps as comparing as we go. The table does have to agree with the guards around the blocks, including the platform one, and that is the point to check whenever a step is added; the comment on the table says so.

Take an existing QvX database with "4" stored. Today nothing can be learned in advance, and after the run `addeditems` is "Mapillary, OsmMap". With the new lines `CheckPendingContent` returns true and yields "Mapillary, OsmMap" before anything is saved, and the seeding call afterwards still reports that same string. If "6" is stored, the check returns false with a null text, and seeding leaves `addeditems` null as it does now.

Take an existing database on another platform whose stored version is missing or not a number. `int.TryParse` leaves 0, which the routine treats as a fresh catalogue. The check sees steps 1 and 2, returns true and gives the two labels of step 2 joined by a comma, in the order in which the block adds them today. I keep this reading in `ReadContentVersion`, so both methods agree on what a damaged value means.

A new database needs its own path. Its tables are created inside the seeding routine, so the version lookup would hit a database that probably has no table to read from. The check therefore returns true straight away without touching the view model, and leaves the text null. That matches the seeding call, which gives a new database its items without naming them.

The boolean result is there because the text alone is ambiguous. Steps 1 and 4 save entries without reporting them, and a new database reports nothing at all, so a null text does not mean that nothing will be written. I list those two steps in the table with empty label arrays, so they count towards the answer without adding words to it. Giving them labels now would change what existing callers receive, and that is not wanted here.

For existing callers the signature of `CheckCreateContent` stays the same, and so does the value it hands back. `FormatLabels` returns null when there are no labels, which replaces the old count test at the end, and the separator is still a comma and a space. The stored version and the moment it is written are not touched. If a save throws, the exception leaves the routine before `addeditems` gets any text, just as it does today.

Between the check and the seeding call another process could in theory upgrade the same database. The check is a statement about the moment it is made, and the seeding call reads the version again for itself, so the worst outcome is an announcement that turns out to be unnecessary. I also assume that `Meta.GetValue` only reads; its name suggests so, but it is worth confirming, since the promise of writing nothing rests on it.

A test should pin down the agreement between the two methods. For each stored version from 0 to 6, on both kinds of platform, it should call the check, then seed, and compare the texts; it should also assert that the stored version and the map rows are unchanged between the check and the seeding. Separate cases should cover a new database, which gives true and null without a version lookup, and an up-to-date one, which gives false and null.

@@ -18,12 +18,111 @@
 namespace LanraVia.Db
 {
     /// <summary>
-    /// Holds only the static seeding routine and keeps no state, so all reads and writes go through
-    /// the ViewModel passed in.
+    /// Holds the static seeding routine, a read-only check that tells in advance what it would add,
+    /// and the fixed table of steps behind both. No other state is kept, so all reads and writes go
+    /// through the ViewModel passed in.
     /// </summary>
     public class OnlineMapsPois
     {
         /// <summary>
+        /// Describes one numbered block of inserts in CheckCreateContent.
+        /// </summary>
+        private sealed class ContentStep
+        {
+            // The number the block compares the stored version against.
+            public int Step;
+            // True for blocks that run only when PlatformDependant.IsQvX is true.
+            public bool QvxOnly;
+            // The labels reported for the block; empty when it saves entries silently.
+            public string[] Labels;
+        }
+
+        /// <summary>
+        /// All steps in the order in which CheckCreateContent runs them. A new block there needs an
+        /// entry here with the same number and platform, otherwise it is neither announced by
+        /// CheckPendingContent nor reported after an upgrade.
+        /// </summary>
+        private static readonly ContentStep[] ContentSteps =
+        {
+            new ContentStep { Step = 1, QvxOnly = false, Labels = new string[0] },
+            new ContentStep { Step = 2, QvxOnly = false, Labels = new[] { "TierenfahrerDb", "OsmPoisOverpass" } },
+            new ContentStep { Step = 3, QvxOnly = true, Labels = new[] { "Yandex" } },
+            new ContentStep { Step = 4, QvxOnly = true, Labels = new string[0] },
+            new ContentStep { Step = 5, QvxOnly = true, Labels = new[] { "Mapillary" } },
+            new ContentStep { Step = 6, QvxOnly = true, Labels = new[] { "OsmMap" } },
+        };
+
+        /// <summary>
+        /// Tells whether CheckCreateContent would add content to this database, without writing
+        /// anything.
+        /// </summary>
+        /// <param name="vm">Gives access to the database to be checked.</param>
+        /// <param name="didntexistbefore">The same flag that CheckCreateContent would be given.</param>
+        /// <param name="pendingitems">
+        /// The text CheckCreateContent would return in addeditems. It is null when there is nothing
+        /// to report, which can also be the case when the result is true.
+        /// </param>
+        /// <returns>True if at least one step would run.</returns>
+        static public bool CheckPendingContent(ViewModel vm, bool didntexistbefore, out string pendingitems)
+        {
+            pendingitems = null;
+            // The tables of a new database are created only by CheckCreateContent, so the version
+            // must not be looked up here. All its items are new, but they are never reported.
+            if (didntexistbefore)
+            {
+                return true;
+            }
+
+            List<ContentStep> pendingSteps = GetPendingSteps(ReadContentVersion(vm));
+            pendingitems = FormatLabels(pendingSteps);
+            return pendingSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the stored content version. A missing, empty or non-numeric value gives 0 from
+        /// TryParse, so every step counts as pending, as on a fresh catalogue.
+        /// </summary>
+        private static int ReadContentVersion(ViewModel vm)
+        {
+            int version;
+            int.TryParse(Meta.GetValue(vm, MetaKeys.MapsContentVersion), out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the steps that still have to run for the given stored version on this platform.
+        /// </summary>
+        private static List<ContentStep> GetPendingSteps(int version)
+        {
+            var pendingSteps = new List<ContentStep>();
+            foreach (ContentStep contentStep in ContentSteps)
+            {
+                if (contentStep.QvxOnly && !PlatformDependant.IsQvX)
+                {
+                    continue;
+                }
+                if (version < contentStep.Step)
+                {
+                    pendingSteps.Add(contentStep);
+                }
+            }
+            return pendingSteps;
+        }
+
+        /// <summary>
+        /// Joins the labels of the given steps, or returns null if none of them has a label.
+        /// </summary>
+        private static string FormatLabels(List<ContentStep> steps)
+        {
+            var labels = new List<string>();
+            foreach (ContentStep contentStep in steps)
+            {
+                labels.AddRange(contentStep.Labels);
+            }
+            return labels.Count > 0 ? string.Join(", ", labels) : null;
+        }
+
+        /// <summary>
         /// The attribute tells the JIT never to inline this method, so it always runs as its own
         /// frame rather than being folded into a caller.
         /// </summary>
@@ -38,17 +137,15 @@
                 vm.CreateTable<MapItem>();
             }
             #region Version check
-            int version;
-            // A missing, empty or non-numeric stored version leaves version at 0 from TryParse, so
-            // every step below runs as if on a fresh catalogue.
-            int.TryParse(Meta.GetValue(vm, MetaKeys.MapsContentVersion), out version);
+            int version = ReadContentVersion(vm);
 
             // Records whether any block ran, so the single Meta write at the end happens only when
             // something was added and an up-to-date database is left untouched.
             bool versionHasChanged = false;
-            // Only blocks 2, 3, 5 and 6 add labels here; blocks 1 and 4 save entries without
-            // reporting them. The labels are fixed short strings, not the entries' Name values.
-            var addedItems = new List<string>();
+            // Taken before any block raises version, so it holds exactly the steps that run below.
+            // Only steps 2, 3, 5 and 6 have labels; blocks 1 and 4 save entries without reporting
+            // them. The labels are fixed short strings, not the entries' Name values.
+            List<ContentStep> pendingSteps = GetPendingSteps(version);
             // The out parameter must be assigned on every path. It stays null for a new database,
             // and for an upgrade in which no labelled block ran.
             addeditems = null;
@@ -169,9 +266,8 @@
                 // changes what future seeds store but not rows already saved. VisiblePoiCategories
                 // takes the DefaultCategories value as it is when this block runs.
                 vm.SaveMap(new MapItem { IdCat = cat, Layer = 1000, Name = "Touren-/Motorrad-Zentrum", Info = "http://www.motorradzentrum.de" + Environment.NewLine + "Bereits eingefügte Geo-Referenzen bleiben wirksam, Änderungen/Ergänzungen sind" + Environment.NewLine + "ohne Einschränkung möglich.", Flags = Mapitemflags.Predefined | Mapitemflags.Cache_true | Mapitemflags.Poi_online, Source = eSearchWhere.TourenfahrerDB.ToString(), Url = "http://www.motorradzentrum.de", Vecmapsettings = new VecmapSettings { VisiblePoiCategories = TourenfahrerDatabase.DefaultCategories } });
-                addedItems.Add("TierenfahrerDb");
                 vm.SaveMap(new MapItem { IdCat = cat, Layer = 1000, Name = "Touren-/Motorrad-Zentrum Alt", Info = "http://www.motorradzentrum.de" + Environment.NewLine + "Nur Orginal-Referenzpunkte, keine Kalendereinträge, Änderungen nicht zulässig", Flags = Mapitemflags.Predefined | Mapitemflags.Cache_true | Mapitemflags.Poi_online, Source = eSearchWhere.OsmOverpass.ToString(), Url = "http://www.motorradzentrum.de", Vecmapsettings = new VecmapSettings { VisiblePoiCategories = OsmPoisOverpass.DefaultCategories } });
-                addedItems.Add("OsmPoisOverpass");
+                // The labels of both entries are listed under step 2 in ContentSteps.
 
                 version = step;
                 versionHasChanged = true;
@@ -191,7 +287,7 @@
                     // Params carries a different key from the other entries in that group.
                     int cat2 = vm.GetOrCreateCategorieId(MetaKeys.Mapxtreme, EnumsConsts.eDatatypes.Map);
                     vm.SaveMap(new MapItem { IdCat = cat2, Name = "😊 #24 Yandex Дорожная ситуация и пробки (testing only)", Url = "http://jgo.maps.yandex.net/1.1/tiles?l=trf&x={tilex}&y={tiley}&z={zoom}&lang=ru_RU&tm=1490182668&scale=1&projection=web_mercator&callback=jQuery111306789796321839688_1490182667712&_=1490182667713", Info = "Google" + Environment.NewLine + "Yandex" + Environment.NewLine + "Demo per Yandex", Params = "yandex.jsonp=true", MinZoomLevel = 0, MaxZoomLevel = 18 });
-                    addedItems.Add("Yandex");
+                    // The label is listed under step 3 in ContentSteps.
 
                     version = qvxStep;
                     versionHasChanged = true;
@@ -215,7 +311,7 @@
                     // reports it with a label.
                     int cat = vm.GetOrCreateCategorieId(MetaKeys.Mapillary, EnumsConsts.eDatatypes.Map);
                     vm.SaveMap(new MapItem { IdCat = cat, Name = "Mapillary Bilder", Url = "https://d1cuyjsrcm0gby.cloudfront.net/YOUR_MAPILLARY_KEY/{zoom}/{tilex}/{tiley}.jpg", Info = "Mapillary.com", Layer = 20 });
-                    addedItems.Add("Mapillary");
+                    // The label is listed under step 5 in ContentSteps.
 
                     version = qvxStep;
                     versionHasChanged = true;
@@ -227,7 +323,7 @@
                     // MetaKeys.Openstreetmap used in block 1.
                     int cat = vm.GetOrCreateCategorieId(MetaKeys.Openstreetmap, EnumsConsts.eDatatypes.Map);
                     vm.SaveMap(new MapItem { IdCat = cat, Name = "HikeBikeMap", Url = "http://[abc].tiles.wmflabs.org/hikebike/{zoom}/{tilex}/{tiley}.png", Info = "provided by osm.org and precision", Layer = 20 });
-                    addedItems.Add("OsmMap");
+                    // The label is listed under step 6 in ContentSteps.
 
                     version = qvxStep;
                     versionHasChanged = true;
@@ -245,9 +341,10 @@
             // Labels are reported only when an existing database was upgraded, so a new one
             // receives all its items silently. Example: an existing QvX database at version 4 runs
             // blocks 5 and 6, which yields "Mapillary, OsmMap".
-            if (!didntexistbefore && addedItems.Count > 0)
-            {
-                addeditems = string.Join(", ", addedItems);
+            // CheckPendingContent announces the same text beforehand.
+            if (!didntexistbefore)
+            {
+                addeditems = FormatLabels(pendingSteps);
             }
             #endregion
             return;
